Filling a loot slot on the soul-pocket panel is harder to read than the job deserves. showLootsItem takes the slot array by ref although it never reassigns it and both calls pass the same field. It indexes that array again in nearly every statement, and it mixes the general slot setup with the star arithmetic for hero cards. Please simplify it so that the slot being filled is obvious and the star display reads as a step of its own. What players see must stay exactly the same: icons, quality frames, press tooltips, star counts and row position.

showLootsItem does two jobs at once. First it dresses a slot: icon, quality sprite, visibility, user data and the press callback. Then, for hero cards with overlays, it works out how many stars to show and shifts the overlay row so that the visible ones are centred. Both jobs are written against invArray[index], so the reader has to keep confirming that every statement is still about the same slot.

The ref parameter makes this worse. In C#, passing an array by ref says that the method may replace the caller's array, and nothing here does that; it only reads elements and changes the objects they refer to. Both calls hand over soulPocketLoots, so the parameter offers a flexibility nobody uses while hinting at a side effect that does not exist. The method has no access modifier and is therefore private, so I can change its signature without touching anyone outside the class. The recruit screen only goes through Show and setup, and neither is affected.

My plan is to read soulPocketLoots directly, keep the bounds check on it, and take the element into a local called slot right after the check. Every later statement then speaks about slot. The star part moves into a small private method that receives the slot and the star number, and the comment explaining the centring moves with it. The hero-card test stays in showLootsItem, because whether an item has stars at all is a question about the item, while how the row is laid out is a question about the slot.

I considered keeping the array as an ordinary parameter and dropping only the ref. That would remove the misleading signal but leave an argument that is the same at each call. The other route is to have the callers pass the slot itself, but then the bounds check would have to be repeated at both calls, which is the wrong direction for a cleanup. Keeping the index as the argument leaves the check in one place.

The two overlay loops look like an invitation to fold them into one that passes a comparison as the flag. I am leaving them as two. With 5 overlays and a star value of 6, the present first loop also calls showOverlayer for index 5, and a single loop bounded by the overlay count would silently skip that call. How showOverlayer treats such an index still has to be checked, so a refactor should not decide it. Two short loops are clear enough once the repeated indexing is gone.

The shift needs the same care. Take 5 overlays, 3 stars, a sprite width of 20 and a row starting at x = -40. Today overlays 0 to 2 are shown, 3 and 4 are hidden, and the row moves by 2 * 20 / 2 = 20 to x = -20. The new lines give the same calls and the same -20. With one hidden overlay and a width of 21, the integer division yields 10 rather than 10.5, both before and after, because I keep the expression in its present order and only then add it to the float coordinate. Copying the position into a Vector3, adjusting x and writing it back leaves y and z alone.

Two existing traits are deliberately preserved. The shift is relative to wherever the row currently stands, so filling the same hero slot twice moves it twice, and each fill adds onItemPress once more, as the method's summary already says. Either may deserve attention some day, but altering them would change behaviour, and this work is only about structure.

A test worth having would fill a hero-card slot with 3 stars out of 5 and pin down which overlays are on and the resulting x. It should also cover a full 5-star card, where the shift is 0, an item that is not a hero card, whose overlays are untouched, and an index equal to the slot count, which must return without doing anything.

@@ -136,7 +136,7 @@
 
         // Loot slot 0 always shows the featured hero's own item, looked up by the same id.
         ItemConf.ItemBaseInfo item = ConfMan.ins.ItemConf.getItemBaseInfo(soulPocketInfo.soulPocketInfo.heroId);
-        showLootsItem(0, item, ref soulPocketLoots);
+        showLootsItem(0, item);
     }
     void iniLootInfo()
     {
@@ -150,7 +150,7 @@
             {
                 continue;
             }
-            showLootsItem(i + 1, item, ref soulPocketLoots);
+            showLootsItem(i + 1, item);
         }
         // Hides the slots after the last one the loot list could reach.
         for (int i = loots.Length + 1, length = soulPocketLoots.Length; i < length; i++)
@@ -161,37 +161,44 @@
     /// Indexes outside the slot array are ignored. Each call adds onItemPress to the slot's press
     /// callbacks again.
     /// </summary>
-    void showLootsItem(int index, ItemConf.ItemBaseInfo item, ref NGUIExtraIconButton2[] invArray)
-    {
-        if (index >= invArray.Length)
+    void showLootsItem(int index, ItemConf.ItemBaseInfo item)
+    {
+        if (index >= soulPocketLoots.Length)
             return;
-        Util.loadItemIcon(item, invArray[index].texContent);
-
-        invArray[index].sprQualify.spriteName = KAStorage.getQualitySpriteName(item);
-
-        invArray[index].showQuality(true);
-        invArray[index].Visible = true;
-        invArray[index].UserData = item;
-        invArray[index].pressCallbacks.Add(onItemPress);
-
-        // Hero cards show one overlay per star and hide the rest. The overlay row is then shifted
-        // right by half a sprite width for each hidden overlay, to centre it. For example, 5
-        // overlays, 3 stars and width 20 give a shift of +20.
-        if (item.itemBaseInfo.btype == (int)ItemConf.ItemBType.HERO_CARD && invArray[index].overLayers.Length > 0)
+        NGUIExtraIconButton2 slot = soulPocketLoots[index];
+        Util.loadItemIcon(item, slot.texContent);
+
+        slot.sprQualify.spriteName = KAStorage.getQualitySpriteName(item);
+
+        slot.showQuality(true);
+        slot.Visible = true;
+        slot.UserData = item;
+        slot.pressCallbacks.Add(onItemPress);
+
+        if (item.itemBaseInfo.btype == (int)ItemConf.ItemBType.HERO_CARD && slot.overLayers.Length > 0)
         {
             MobConf.MobHeroInfo mobInfo = ConfMan.ins.MobConf.getMobHeroInfo(item.itemBaseInfo.id);
-            int layerCount = invArray[index].overLayers.Length;
-            int show = mobInfo.mobHeroInfo.star;
-            int i = 0;
-            for (; i < show; i++)
-                invArray[index].showOverlayer(i, true);
-            for (; i < layerCount; i++)
-                invArray[index].showOverlayer(i, false);
-            Transform movingSp = invArray[index].overLayers[0].spr.transform.parent;
-            movingSp.localPosition = new Vector3(
-                movingSp.localPosition.x + (layerCount - show) * invArray[index].overLayers[0].spr.width / 2,
-                movingSp.localPosition.y, movingSp.localPosition.z);
-        }
+            showStarOverlayers(slot, mobInfo.mobHeroInfo.star);
+        }
+    }
+
+    /// <summary>
+    /// Shows one overlay per star and hides the rest. The overlay row is then shifted right by half
+    /// a sprite width for each hidden overlay, to centre it. For example, 5 overlays, 3 stars and
+    /// width 20 give a shift of +20. The slot needs at least one overlay.
+    /// </summary>
+    void showStarOverlayers(NGUIExtraIconButton2 slot, int star)
+    {
+        int layerCount = slot.overLayers.Length;
+        int i = 0;
+        for (; i < star; i++)
+            slot.showOverlayer(i, true);
+        for (; i < layerCount; i++)
+            slot.showOverlayer(i, false);
+        Transform movingSp = slot.overLayers[0].spr.transform.parent;
+        Vector3 pos = movingSp.localPosition;
+        pos.x += (layerCount - star) * slot.overLayers[0].spr.width / 2;
+        movingSp.localPosition = pos;
     }
 
     /// <summary>
